The quest HUD button code repeats itself where it should have one answer. Whether a quest is complete is spelled out separately when the button is built, when its bars are set up and when it is clicked, and the number of middle quest bars is worked out in two places. The setup and click code also carries the details of the prestige prompt and the rewards view inline, which hides the choice between states. Please simplify this so each rule lives in one place and the state choices read plainly. Nothing the player sees or can do should change.

The button has a small number of states, and the code that picks between them is hard to read because the rules and the details are mixed together. The rule that matters most is whether a quest is complete. In `OnInitialize` it is `quest.curProgress >= quest.tgtProgress` inside an `if`. In `OnPostInitialize` it is the same expression stored in `questCompleted`. In `OnButtonClick` it appears again, this time going through `game.questManager.quest` twice more even though `quest` has just been read from there.

These copies agree today, so there is no wrong behaviour to fix. The risk is in the next change. If one copy became a strict comparison, the button could show the completed panel while a click still treated the quest as unfinished. Those places are meant to answer the same question, so I want them to ask it in the same way.

I therefore give the rule a name, `IsQuestCompleted`, taking the quest and returning the same `>=` comparison. It takes a `Model.Quest` rather than two numbers because all three places ask about the current state of a quest object, and passing the object leaves no room for swapping the arguments. It stays private to this class, since the need I can see is here; moving it onto the quest model would touch another type for no gain to this work.

The second repeated rule is the number of middle bars, `(int)game.GetPretigeRequirement().dropLvl - 2`. It is computed once when the bars are set up and once when they are refreshed. These two must match, because the refresh counts on the setup having put enough middle bars in use. With two independent expressions, someone could change the fixed bars at the ends and adjust only one of them. `GetNumMidBars` holds the formula, and its comment says where the two comes from.

I keep the cast and the subtraction exactly as they are, including what happens at small values. A `dropLvl` of 5 gives 3 middle bars under the present lines and 3 under the new ones. A `dropLvl` of 1 gives -1 both before and after. Clamping that to zero might look tidy, but it would alter a value that the refresh code also uses, and that is a separate decision from removing a duplicate.

The other half of the problem is the shape of `OnInitialize`. With no quest and prestige available, it sets four panels, picks between the move and renovate titles, releases the reward pool and fills it again, all two levels deep in conditions. A reader who only wants to know which state applies has to scroll past all of it. I move that work into `ShowPrestigePrompt`, in the same order, so the branch becomes a single call that says what it does.

The order inside that method deserves care. The panels are switched first, then the title is set, then `prestigeRewardsPool.ReleaseAll()` runs before any chest info is fetched. Since the setup can run more than once, releasing before getting is what prevents old reward entries from piling up. Moving the lines as a block keeps that sequence, and the title still depends on comparing `game.GetCurrentSubChapter()` with `chapterTemplate.GetNumSubChaps() - 1`.

For a button with a quest, the two branches set the same two panels to opposite values. That is one fact written four times. I read completion once into `completed` and set `inProgressPanel` to `!completed` and `completedPanel` to `completed` before branching. The branches then hold only what really differs: the completed reward info on one side, and the description and the rest of the progress display on the other.

Take a quest at 100 of 100. The present lines enter the first branch, turn the in-progress panel off and the completed panel on, and initialise `completedRewardInfo`. The new lines get `completed` as true, make the same two panel calls with the same values in the same order, and initialise the same reward info. At 99 of 100 the present lines take the `else`, turning the in-progress panel on and the completed one off; the new lines do the same because `completed` is false.

I considered one helper that sets all four panels from a few flags and is shared by the prestige and quest states. The obstacle is that the two paths switch panels in different orders: the prestige path sets `prestigePanel` last, while the quest path clears it right after turning on `mainPanel`. A shared helper would reorder one of them. That is probably harmless, but a refactor that promises no change should not depend on what each panel does when it is enabled, so I leave those calls where they belong.

The click handler gets the same treatment. It reads `quest` once, checks that for null, and asks `IsQuestCompleted`. The five lines that build the asset reference, create the rewards view, initialise it and open it move to `OpenQuestRewardsView`, next to the existing `OpenPrestigeView`. The handler then chooses between outcomes, and each method that opens a view deals with how to open it. The bundle path and the prefab name stay character for character.

The two opening methods still resemble each other, and it is tempting to merge them into one generic method. I decide against it. The views take different `Initialize` arguments, since the rewards view also needs the quest, and the prefab comes from a different source in each case. A generic version would need a callback and probably type constraints matching those of `Create`, which I would have to check. Two short methods with clear names are easier to follow.

The public methods keep their names and parameters. `QuestHudButton` forwards its own calls to them, including `OnInitialize`, `OnPostInitialize` and `OnButtonClick`, so it compiles and behaves as it does now. All the new methods are private, and no new import is needed, because every type they mention is already used in this class.

A test should pin the boundary and the agreement between the places that use it. For a quest at 99, 100 and 150 of 100, the in-progress panel should be on only in the first case after both setup steps, and with a single reward a click should open the rewards view at 99 and raise the claim at 100 and 150. With no quest and prestige available, running the setup twice should leave one chest entry per reward. With a `dropLvl` of 5 and an empty pool, setup should put three middle bars in use and a refresh should then run over the same three.

@@ -35,30 +35,7 @@
             {
                 if (game.IsCanPrestige())
                 {
-                    questButton.mainPanel.SetActive(true);
-                    questButton.inProgressPanel.SetActive(false);
-                    questButton.completedPanel.SetActive(false);
-                    questButton.prestigePanel.SetActive(true);
-
-                    ChapterTemplate chapterTemplate = ChapterTemplate.GetChapterByIndex(game.playerStatsManager.GetPlayerStat<int>(PlayerStat.ChapterIndex));
-                    // On the last subchapter prestige means moving to a new chapter; otherwise it
-                    // means renovating.
-                    if (game.GetCurrentSubChapter() == (chapterTemplate.GetNumSubChaps() - 1))
-                    {
-                        questButton.prestigeText.SetText(I2.Loc.ScriptLocalization.Prestige.MoveTitle);
-                    }
-                    else
-                    {
-                        questButton.prestigeText.SetText(I2.Loc.ScriptLocalization.Prestige.RenovateTitle);
-                    }
-
-                    questButton.prestigeRewardsPool.ReleaseAll();
-                    LootChest[] rewards = game.GetPrestigeRewards();
-                    for (int i = 0; i < rewards.Length; i++)
-                    {
-                        UIChestInfo chestInfo = questButton.prestigeRewardsPool.Get<UIChestInfo>();
-                        chestInfo.Initialize(game, gameView, rewards[i]);
-                    }
+                    ShowPrestigePrompt(game, gameView, questButton);
                 }
                 else
                 {
@@ -71,21 +48,18 @@
             questButton.mainPanel.SetActive(true);
             questButton.prestigePanel.SetActive(false);
 
-            if (quest.curProgress >= quest.tgtProgress)
-            {
-                // Quest completed
-                questButton.inProgressPanel.SetActive(false);
-                questButton.completedPanel.SetActive(true);
-
+            // Exactly one of the two quest panels is shown
+            bool completed = IsQuestCompleted(quest);
+            questButton.inProgressPanel.SetActive(!completed);
+            questButton.completedPanel.SetActive(completed);
+
+            if (completed)
+            {
                 // Completed reward info
                 questButton.completedRewardInfo.Initialize(game, gameView, quest.rewardChoice?.rewards[0]);
             }
             else
             {
-                // Quest in progress
-                questButton.inProgressPanel.SetActive(true);
-                questButton.completedPanel.SetActive(false);
-
                 // Description
                 questButton.descText.SetText(quest.GetDescription());
 
@@ -119,7 +93,7 @@
                 // quest's completion below.
                 questButton.inProgressPanel.SetActive(true);
 
-                int numMidBars = (int)game.GetPretigeRequirement().dropLvl - 2;
+                int numMidBars = GetNumMidBars(game);
                 // Keeping animator state lets the filled flags survive the panel being hidden and
                 // shown again.
                 questButton.numQuestBarFirst.keepAnimatorStateOnDisable = true;
@@ -138,17 +112,16 @@
                 UpdateNumQuestProgress(game, questButton);
 
                 // Backup: If the quest is already at target, hide the in-progress panel
-                bool questCompleted = quest.curProgress >= quest.tgtProgress;
-                questButton.inProgressPanel.SetActive(!questCompleted);
+                questButton.inProgressPanel.SetActive(!IsQuestCompleted(quest));
             }
         }
 
         public static void OnButtonClick(GardenGame game, GardenGameView gameView, QuestHudButton questButton)
         {
-            if (game.questManager.quest != null)
-            {
-                Model.Quest quest = game.questManager.quest;
-                bool completed = game.questManager.quest.curProgress >= game.questManager.quest.tgtProgress;
+            Model.Quest quest = game.questManager.quest;
+            if (quest != null)
+            {
+                bool completed = IsQuestCompleted(quest);
                 // A null reward choice makes the comparison false, so such a quest is claimed
                 // directly once complete. The rewards view opens whenever there is more than one
                 // reward to choose from, or the quest is not yet done.
@@ -157,11 +130,7 @@
                 {
                     // Show quest rewards view
                     //  Player can either view rewards or finish if completed
-                    SkyAssetPrefab prefab = new SkyAssetPrefab(AssetLoadType.FromBundle, "gardengame/quests/prefabs", "QuestRewardsView");
-                    OverlaySubView overlaySubview = MetaManager.instance.view.GetSubView<OverlaySubView>();
-                    QuestRewardsView rewardView = overlaySubview.Create<QuestRewardsView>(prefab);
-                    rewardView.Initialize(game, gameView, quest);
-                    overlaySubview.Open(rewardView);
+                    OpenQuestRewardsView(game, gameView, quest);
                 }
                 else
                 {
@@ -249,7 +218,7 @@
         /// </summary>
         private static void UpdateNumQuestProgress(GardenGame game, QuestHudButton questButton)
         {
-            int numMidBars = (int)game.GetPretigeRequirement().dropLvl - 2;
+            int numMidBars = GetNumMidBars(game);
             int numQuestsCompleted = game.questManager.questsCompleted;
 
             questButton.numQuestBarFirst.SetBool(ParamName_BarMidFilled, numQuestsCompleted > 0);
@@ -261,6 +230,63 @@
                 Animator animator = questButton.numQuestBarMidPool.GetActiveObject<Animator>(i);
                 animator.SetBool(ParamName_BarMidFilled, i + 2 <= numQuestsCompleted);
             }
+        }
+
+        /// <summary>
+        /// A quest counts as completed once its progress reaches the target, e.g. 100 of 100.
+        /// </summary>
+        private static bool IsQuestCompleted(Model.Quest quest)
+        {
+            return quest.curProgress >= quest.tgtProgress;
+        }
+
+        /// <summary>
+        /// There is one bar per quest needed before prestige. The first and last bars are separate
+        /// objects, so the middle bars are the remaining dropLvl - 2.
+        /// </summary>
+        private static int GetNumMidBars(GardenGame game)
+        {
+            return (int)game.GetPretigeRequirement().dropLvl - 2;
+        }
+
+        /// <summary>
+        /// Switches the button to the prestige prompt and fills in its title and rewards.
+        /// </summary>
+        private static void ShowPrestigePrompt(GardenGame game, GardenGameView gameView, QuestHudButton questButton)
+        {
+            questButton.mainPanel.SetActive(true);
+            questButton.inProgressPanel.SetActive(false);
+            questButton.completedPanel.SetActive(false);
+            questButton.prestigePanel.SetActive(true);
+
+            ChapterTemplate chapterTemplate = ChapterTemplate.GetChapterByIndex(game.playerStatsManager.GetPlayerStat<int>(PlayerStat.ChapterIndex));
+            // On the last subchapter prestige means moving to a new chapter; otherwise it means
+            // renovating.
+            if (game.GetCurrentSubChapter() == (chapterTemplate.GetNumSubChaps() - 1))
+            {
+                questButton.prestigeText.SetText(I2.Loc.ScriptLocalization.Prestige.MoveTitle);
+            }
+            else
+            {
+                questButton.prestigeText.SetText(I2.Loc.ScriptLocalization.Prestige.RenovateTitle);
+            }
+
+            questButton.prestigeRewardsPool.ReleaseAll();
+            LootChest[] rewards = game.GetPrestigeRewards();
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                UIChestInfo chestInfo = questButton.prestigeRewardsPool.Get<UIChestInfo>();
+                chestInfo.Initialize(game, gameView, rewards[i]);
+            }
+        }
+
+        private static void OpenQuestRewardsView(GardenGame game, GardenGameView gameView, Model.Quest quest)
+        {
+            SkyAssetPrefab prefab = new SkyAssetPrefab(AssetLoadType.FromBundle, "gardengame/quests/prefabs", "QuestRewardsView");
+            OverlaySubView overlaySubview = MetaManager.instance.view.GetSubView<OverlaySubView>();
+            QuestRewardsView rewardView = overlaySubview.Create<QuestRewardsView>(prefab);
+            rewardView.Initialize(game, gameView, quest);
+            overlaySubview.Open(rewardView);
         }
 
         private static void OpenPrestigeView(GardenGame game, GardenGameView gameView, QuestHudButton questButton)
